The scroll view component has an `IsCircle` checkbox in the inspector, but ticking it does nothing: scrolling still stops at the first and last entries. With it ticked, a list longer than `m_ShowCount` should scroll endlessly in both directions, with the last entry followed by the first and the first preceded by the last, and no gaps in multi-line rows. An entry may then appear on more than one pooled element. Lists that fit within `m_ShowCount` should not wrap, and views without the box ticked must behave exactly as they do today.

`IsCircle` is a serialized field, so a designer can tick it on any prefab, but none of the code that decides how far the list goes consults it. The pool size, the clone loop, the end check in `FixedUpdate` and the index step in `SetElementData` all treat the data as a line with two ends. The checkbox promises something the component does not do, and this work makes it true.

The stop itself comes from the end check. `FixedUpdate` reads the data index of the element at the target end and, if it is at or below 0 or at or above `m_MaxCount - 1`, sets `restrictWithinPanel` and returns. With 25 items, an element holding 24 at the far end gives 24 >= 24, so recycling stops and the panel is held. Scrolling back to an element holding 0 stops the same way.

Relaxing that check alone is not enough, because `SetElementData` then steps the index by `m_DataDir` and tests the result against the range. From 24 the step gives 25, which is past 24, so the call would restrict the panel there instead. The index has to wrap between the step and the test. Adding `m_MaxCount` and taking the remainder does it in both directions: 25 becomes 50 % 25, which is 0, and -1 becomes 24 % 25, which is 24.

I want the wrapped value stored on the element rather than a running count that keeps growing. `FixedUpdate` reads it back through `GetDataIndex`, and anything else asking an element for its index probably expects a position in the data. Keeping it between 0 and `m_MaxCount - 1` means the existing range test stays as it is and simply never fires for an endless list.

The pool needs more thought than the index. Today a long list gets `m_PoolSize` clones, capped at the item count. An endless list has no natural partial row, since every row has a following one, so the pool must consist of whole rows. If the last row were short from the start, the first step in either direction would leave a hole or put two elements in one slot. Rounding up to a multiple of `m_Line` avoids that.

The pool also has to be long enough to settle. Recycling moves a row whenever exactly one end of the pool is visible. In a linear list the first entry stops this at the start, but an endless list has no such brake: if the pool barely covers the view, moving a row to one end exposes the other, and the same row could shuttle back and forth on every physics step. So I want two spare rows at each end, one that may be cut by or touching the edge and one that is fully hidden.

That gives a simple rule: the larger of the pool rows and the shown rows plus four, times `m_Line`. With `m_ShowCount` 6, `m_PoolSize` 10 and one line, both figures are 10, so the pool stays at 10 clones. With two lines the pool is 5 rows and the view 3, so the result is 7 rows, or 14 clones. This treats `m_ShowCount` as what fits in the view, which is probably how it is meant, since it already decides whether dragging is needed.

Such a pool can outnumber the data. Take 8 items with those two-line settings. Today the list is longer than `m_ShowCount`, the pool is capped at 8, and the clone loop hands out entries 0 to 7. With the box ticked there are 14 clones, and the loop must hand out 0 to 7 and then 0 to 5 again. The guard that skips positions past the data therefore applies only when the list is not endless, and the data index becomes the position modulo the item count.

One less obvious place follows from that. The layout step activates each element only when its position is below the item count, so in the 8-item example positions 8 to 13 would be laid out and then switched off. They would look like blank rows until something reactivated them. An endless list has to keep every clone active, while the linear test stays for everything else.

Capping the endless pool at the item count, to avoid showing an entry twice, is the alternative the present code suggests. I reject it because 7 items on two lines would leave a short row, and rounding down could leave too few rows to cover the view. Repetition is also honest behaviour for a ring. The cost is that two elements can carry the same entry at once, so code that tracks a selection by element rather than by data would need checking.

When the item count is not a multiple of `m_Line`, entries shift columns after each lap: with 25 items on two lines, 24 sits beside 0 and the next row starts with 1. The alternative is a hole at the end of each lap, which is exactly what an endless list should avoid. Reading order stays continuous either way, and since rows are always full, the line numbering assigned at layout remains consistent as rows are recycled.

The scroll view's own restriction matters too. An endless list must start with `restrictWithinPanel` off, otherwise the first drag could be pulled back before any row has moved. The same component can later be initialised with a short list, which never recycles, so nothing afterwards would turn the restriction back on. I set it at initialisation to the opposite of `m_IsLoop`, but only when `IsCircle` is ticked, so that a linear view keeps whatever value it has now.

The sizing decision now has four outcomes: no panel, list fits, linear and endless. I prefer to move it out of the middle of `Initial` into a method that sets the mode and returns the size. The first three give the same numbers as before: `m_PoolSize` without a panel, the item count when it is at most `m_ShowCount`, and the smaller of the two otherwise. `Dye_DyeMakeMaterialPage` and `Dye_FormulaManage` both hold one of these views and need no change, though any prefab that already has the box ticked will start wrapping.

A test should pin both modes. Unticked, 25 items with the settings above must still produce 10 clones and stop at 0 and 24. Ticked, stepping forward from 24 must give 0 and stepping back from 0 must give 24. With 8 items on two lines, 14 active clones should exist and every row should be full. A ticked view given 6 items must not wrap and must have its restriction on, even straight after showing a long list. It is also worth checking that an idle view settles instead of recycling continuously.

@@ -4,7 +4,8 @@
  * m_SourceObject once per pooled slot and lays the clones out in rows of m_Line. While the list is
  * longer than m_ShowCount, FixedUpdate watches whether the first or last pooled element is
  * visible. When only one is, elements move from the far end to the near end and take the next data
- * entries, until the target end reaches the first or last entry.
+ * entries, until the target end reaches the first or last entry. With IsCircle ticked there is no
+ * such end: the data index wraps around, so the last entry is followed by the first one again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     [SerializeField]
     bool                                m_IsPlusLine;
     [SerializeField]
+    // Endless scrolling. Only matters while the list is longer than m_ShowCount.
     bool                                IsCircle;
 
     [SerializeField]
@@ -119,38 +121,22 @@
             return;
         }
 
-        // The pool holds every item when the list fits m_ShowCount, which also turns recycling
-        // off; otherwise it holds m_PoolSize capped at the item count. Example: with m_ShowCount 6
-        // and m_PoolSize 10, 25 items give 10 clones with recycling on, and 8 items give 8.
-        int li_Size = m_PoolSize;
-
-        if(m_Panel != null) {
-            if (m_DataList.Count <= m_ShowCount) {
-                m_IsLoop = false;
-                li_Size = m_DataList.Count;
-                m_ScrollView.disableDragIfFits = true;
-            }
-            else {
-                if (m_DataList.Count < m_PoolSize) {
-                    li_Size = m_DataList.Count;
-                }
-                m_IsLoop = true;
-                m_ScrollView.disableDragIfFits = false;
-            }
-        }
+        int li_Size = SetLoopMode();
 
         for (int i = 0; i < li_Size; i++) {
-            if (i > m_DataList.Count - 1) {
+            // Only an endless pool may outnumber the data; its extra clones start the list over.
+            if (!IsCircleLoop && i > m_DataList.Count - 1) {
                 continue;
             }
             GameObject lgo = S_Tools.GameInstantiate(m_SourceObject);
             if (lgo != null) {
                 IScrollViewElement lelement = lgo.GetComponent<IScrollViewElement>();
                 if (lelement != null) {
+                    int li_DataIndex = i % m_DataList.Count;
                     lelement.SetDelegate(iSelectDelegate);
-                    lelement.SetData(m_DataList[i]);
-                    lelement.SetDataIndex(i);
-                    m_DataIndex = i;
+                    lelement.SetData(m_DataList[li_DataIndex]);
+                    lelement.SetDataIndex(li_DataIndex);
+                    m_DataIndex = li_DataIndex;
                     lelement.Show();
                     m_Element.Add(lelement);
                 }
@@ -164,6 +150,45 @@
         }
         m_SourceObject.SetActive(false);
         SetUpdeteListItem(m_DataList.Count);
+    }
+
+    // True while the list recycles and has no first or last entry to stop at.
+    bool IsCircleLoop {
+        get { return IsCircle && m_IsLoop; }
+    }
+
+    /// <summary> 決定是否循環使用元件 </summary>
+    /// <returns> 元件池大小 </returns>
+    int SetLoopMode() {
+        if (m_Panel == null) {
+            return m_PoolSize;
+        }
+        m_IsLoop = m_DataList.Count > m_ShowCount;
+        m_ScrollView.disableDragIfFits = !m_IsLoop;
+        if (IsCircle) {
+            // An endless list must never be pulled back to its bounds, while a short list shown
+            // after it has to be held again, because FixedUpdate does nothing for that one.
+            m_ScrollView.restrictWithinPanel = !m_IsLoop;
+        }
+        // The pool holds every item when the list fits m_ShowCount, which also turns recycling
+        // off; otherwise it holds m_PoolSize capped at the item count. Example: with m_ShowCount 6
+        // and m_PoolSize 10, 25 items give 10 clones with recycling on, and 8 items give 8.
+        if (!m_IsLoop) {
+            return m_DataList.Count;
+        }
+        return IsCircle ? GetCirclePoolSize() : Mathf.Min(m_PoolSize, m_DataList.Count);
+    }
+
+    /// <summary> 取得無限循環時的元件池大小 </summary>
+    /// <returns> 補滿整列的元件數量 </returns>
+    int GetCirclePoolSize() {
+        // Whole rows only, so no slot is left empty where the data starts over. Each end needs two
+        // spare rows, one cut by or touching the edge and one fully hidden; with fewer, the same
+        // row could be moved back and forth forever. Example: with m_ShowCount 6 and m_PoolSize
+        // 10, m_Line 1 gives 10 clones and m_Line 2 gives 14.
+        int li_ShowRow = (m_ShowCount + m_Line - 1) / m_Line;
+        int li_PoolRow = (m_PoolSize + m_Line - 1) / m_Line;
+        return Mathf.Max(li_PoolRow, li_ShowRow + 4) * m_Line;
     }
 
     void SetUpdeteListItem(int iCount) {
@@ -193,7 +218,8 @@
                 Vector2 offset = new Vector2((li_Line * m_PosParam.x * m_LineOffsetDir + m_SourceObject.transform.localPosition.x) * m_PosParam.w, (li_Line * m_PosParam.y * m_LineOffsetDir + m_SourceObject.transform.localPosition.y) * m_PosParam.z);
                 m_Element[i].transform.localPosition = new Vector3(offset.x + lv3_TargetPos.x * m_PosParam.z, offset.y + lv3_TargetPos.y * m_PosParam.w, 0);
                 m_Element[i].SetLineIndex(li_Line);
-                NGUITools.SetActive(lelement.gameObject, i < iCount);
+                // Clones past the item count hold repeated entries when the list is endless.
+                NGUITools.SetActive(lelement.gameObject, IsCircleLoop || i < iCount);
                 li_Line++;
             }
         }
@@ -255,7 +281,8 @@
             
             // When the element at the target end already holds the first or last data entry, no
             // more data lies that way, so the panel is held within bounds instead of recycling.
-            if (ltargetIndex <= 0 || ltargetIndex >= m_MaxCount - 1) {
+            // An endless list always has more data.
+            if (!IsCircleLoop && (ltargetIndex <= 0 || ltargetIndex >= m_MaxCount - 1)) {
                 m_ScrollView.restrictWithinPanel = true;
                 return;
             }
@@ -335,10 +362,15 @@
     void SetElementData(int iLineIndex, Vector3 iPos) {
         // Each call reads the data index of whatever now sits at the target end, so repeated calls
         // continue the run: scrolling forward, a target holding 9 gives 10, then 11. Past either
-        // end of the data nothing moves and the panel is restricted again.
+        // end of the data an endless list wraps to the other end; otherwise nothing moves and the
+        // panel is restricted again.
         IScrollViewElement lsourceLelement = m_Element[m_SourceIndex];
         m_DataIndex = m_Element[m_TargetIndex].GetDataIndex();
         m_DataIndex = m_DataIndex + m_DataDir;
+        if (IsCircleLoop) {
+            // Adding m_MaxCount first keeps the remainder positive when stepping back from 0.
+            m_DataIndex = (m_DataIndex + m_MaxCount) % m_MaxCount;
+        }
 
         if (m_DataIndex < 0 || m_DataIndex > m_MaxCount - 1) {
             m_ScrollView.restrictWithinPanel = true;
